Collecting objects in quick succession breaks the Game Center coin rewards. A player who picks up another object while the message for a threshold total is still showing can get no unlock and no coins. A player who reaches the threshold with two quick pickups can be paid twice. Every threshold total reached should give exactly one unlock and one 10-coin award, whatever the pace. Unlocks that fall close together should play one after another, each for its full time, with the later coins arriving later. A single, unhurried unlock should look, sound and pay as it does today.

The trouble is in when the reward check happens. Each pickup starts its own coroutine, which increments m_game_center_objects_collected, saves it, shows the collected message, reports the total to GameCenterScript and then waits REWARD_MESSAGE_DURATION, which is 1.2 seconds. Only after that wait does it ask whether an achievement was reached, and the question is put to the shared field, not to the total that this pickup produced. Any pickup that lands inside those 1.2 seconds can change the answer.

Take 50, which the comment on the levels gives as a total that unlocks, and start from 49. One object arrives at 0 seconds and makes the total 50, and another arrives at 0.5 seconds and makes it 51. The first coroutine wakes at about 1.2 seconds, compares 51 and finds nothing. The second wakes at about 1.7 seconds, also compares 51 and also finds nothing. The player passed through 50 and gets no sound, no unlock message and no coins.

The opposite fault comes from starting at 48. The first object makes 49 and the second, half a second later, makes 50. Both coroutines wake after the field has become 50, so both see a match. The unlock plays twice and apply_coin_award runs twice, for 20 coins instead of 10. The same race therefore underpays or overpays, depending only on which side of the level the extra pickup falls.

The fix for both is to let each pickup judge its own total. I hold the incremented value in a local, use it for the save, the message and the report, and pass it to game_center_coin_achievement_reached straight away, before any waiting. From 49, the pickup that makes 50 now matches and the one that makes 51 does not. From 48, only the second pickup matches. Each gives one unlock and 10 coins.

I considered loosening the comparison to "at or above a level not yet rewarded". That would need a record of which levels have been paid, probably in PlayerPrefs, and it would contradict the stated rule that levels are matched exactly. The total only ever moves up by one per pickup, so no pickup can jump over a level. Exact matching is sound once it is applied to the right number, and the saved data keeps its single key and meaning.

Judging correctly brings up a second matter. Two levels reached in a short time now both count, so their unlocks can overlap. The unlock message is asked to stay for 3 seconds, and the coins come 2 seconds into it. If two levels are reached 2 seconds apart and each simply waits 1.2 seconds, the second unlock starts at 3.2 seconds while the first should last until 4.2. I want them to follow each other, because two identical messages on top of one another probably read as one.

One way to get that is a presenter coroutine with a pending count and a "busy" flag. I don't like the flag: if the game object is deactivated halfway, Unity stops the coroutine and the flag stays set, which would block every later unlock. Instead I reserve time. m_next_unlock_time holds the earliest moment at which another unlock may start. A new unlock starts at the later of that moment and the end of its own collected message, and then pushes the field forward by the full message length. If a coroutine is stopped early, its reservation just runs out.

In the example with levels at 0 and 2 seconds, the first unlock takes the span from 1.2 to 4.2 and pays at 3.2. The second would like to start at 3.2, but is given 4.2, so it waits 2.2 seconds and pays at 6.2. When nothing is pending, the delay is exactly REWARD_MESSAGE_DURATION, so a lone unlock still begins after 1.2 seconds and pays 2 seconds later. Time.time and WaitForSeconds both follow the scaled game clock, so pausing through the time scale holds the reservation and the wait together. Frame granularity can shift a start by a frame, which is harmless here.

The two constants ending in A and B describe pieces of a coroutine rather than anything the player sees, and the 3.0f handed to StatusMessage repeats their sum. The reservation needs that total length, so I replace them with one duration for the message and one delay for the coins. The trailing one-second wait then has no purpose: it only kept the coroutine alive, and the reservation now does the spacing. A pickup that reaches no level can also finish at once, since nothing follows its message.

Callers are unaffected. RewardGameCenter calls game_center_object_recieved with no arguments, and MainInitializer passes the singleton instance on; neither depends on when the coroutine ends. One thing I leave alone is that a later collected message is still shown immediately, even during an unlock message, because holding pickup feedback back would make collecting feel slow. Whether it replaces the unlock text depends on StatusMessage, which still has to be checked, but the award does not depend on it.

A test should drive pickups at controlled times and count awards. From 49, two pickups half a second apart must give one award of 10, and so must two from 48. A single pickup to 50 should unlock after 1.2 seconds and pay after 3.2. Two levels reached 2 seconds apart should give two awards, with the second unlock no earlier than 3 seconds after the first. A pickup to 51 alone must pay nothing.

@@ -1,8 +1,10 @@
 /*
  * Counts collected objects, keeps the total in PlayerPrefs, shows a status message and reports the
  * total to GameCenterScript. When the new total lands exactly on a threshold, it plays a sound,
- * shows an unlock message and grants 10 coins through the CoinManager. init must run before any
- * collection, because it stores that CoinManager and, on iOS, loads the saved count.
+ * shows an unlock message and grants 10 coins through the CoinManager. This happens once for each
+ * threshold reached, however quickly the objects are collected, and unlocks that fall close
+ * together are shown one after another. init must run before any collection, because it stores that
+ * CoinManager and, on iOS, loads the saved count.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Thresholds are matched exactly. A total of 50 unlocks, but 51 does not.
+    /// Each collection is matched by the total it produced itself, so none can be skipped.
     /// </summary>
     private static readonly int[] GAME_CENTER_ACHIEVEMENT_LEVELS =
     {
@@ -31,10 +34,17 @@
     };
 	
 	private const float REWARD_MESSAGE_DURATION = 1.2f;
-    private const float ACHIEVEMENT_UNLOCKED_DURATION_A = 2.0f;
-    private const float ACHIEVEMENT_UNLOCKED_DURATION_B = 1.0f;
+
+    // The coins arrive while the unlock message is still showing, so the delay has to stay
+    // shorter than the message.
+    private const float ACHIEVEMENT_MESSAGE_DURATION = 3.0f;
+    private const float ACHIEVEMENT_COIN_DELAY = 2.0f;
 	
 	private int m_game_center_objects_collected;
+
+	// Earliest Time.time at which another unlock may start. It lies in the past when no unlock is
+	// waiting or showing.
+	private float m_next_unlock_time;
 
 	private CoinManager m_coin_manager;
 	
@@ -69,24 +79,24 @@
     {
         // Incrementing and saving before the message means the message shows the new total. For
         // example, going from 4 to 5 shows "5 GC Coins Collected".
-        ++m_game_center_objects_collected;
-        PlayerPrefs.SetInt(GAME_CENTER_OBJ_COLLECTED_SAVE_KEY, m_game_center_objects_collected);
-        StatusMessage.show_message(m_game_center_objects_collected + GAME_CENTER_REWARD_COLLECTED_MESSAGE, REWARD_MESSAGE_DURATION);
-		MonoBehaviourSingleton<GameCenterScript>.Instance.updateCoinAchievements(m_game_center_objects_collected, false);
-		yield return new WaitForSeconds(REWARD_MESSAGE_DURATION);
-		
-		// The check runs after the wait, so the unlock message follows the collected message
-		// instead of replacing it straight away.
-		if (game_center_coin_achievement_reached())
+        int total = ++m_game_center_objects_collected;
+        PlayerPrefs.SetInt(GAME_CENTER_OBJ_COLLECTED_SAVE_KEY, total);
+        StatusMessage.show_message(total + GAME_CENTER_REWARD_COLLECTED_MESSAGE, REWARD_MESSAGE_DURATION);
+        MonoBehaviourSingleton<GameCenterScript>.Instance.updateCoinAchievements(total, false);
+
+        // The check uses this collection's own total and runs before any wait. Other objects may
+        // be collected during the waits below, and they move the shared count on.
+        if (!game_center_coin_achievement_reached(total))
         {
-            MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeReceived);
-            StatusMessage.show_message("Achievement Unlocked!", 3.0f);
-			// The coins arrive 2 seconds into the 3-second unlock message. The trailing 1-second
-			// wait only ends the coroutine later.
-			yield return new WaitForSeconds(ACHIEVEMENT_UNLOCKED_DURATION_A);
-			apply_coin_award(10);
-			yield return new WaitForSeconds(ACHIEVEMENT_UNLOCKED_DURATION_B);
+            yield break;
         }
+
+        yield return new WaitForSeconds(reserve_unlock_slot());
+
+        MonoBehaviourSingleton<Sound>.Instance.play_sfx(Sound.SoundFX.PrizeReceived);
+        StatusMessage.show_message("Achievement Unlocked!", ACHIEVEMENT_MESSAGE_DURATION);
+        yield return new WaitForSeconds(ACHIEVEMENT_COIN_DELAY);
+        apply_coin_award(10);
     }
 
 	void apply_coin_award(int amount)
@@ -94,11 +104,23 @@
 		m_coin_manager.add_coin_to_player(amount, PlayerResourceChangeSource.GameCenter);
 	}
 
-	bool game_center_coin_achievement_reached()
+	/// <summary>
+	/// Books the next free time span for an unlock message and returns the seconds until it starts.
+	/// The unlock never starts before the collected message has had its time, nor before the
+	/// previous unlock message is over.
+	/// </summary>
+	float reserve_unlock_slot()
+	{
+		float start_time = Mathf.Max(Time.time + REWARD_MESSAGE_DURATION, m_next_unlock_time);
+		m_next_unlock_time = start_time + ACHIEVEMENT_MESSAGE_DURATION;
+		return start_time - Time.time;
+	}
+
+	bool game_center_coin_achievement_reached(int total)
 	{
 		for (int i = 0; i < GAME_CENTER_ACHIEVEMENT_LEVELS.Length; ++i)
 		{
-			if (m_game_center_objects_collected == GAME_CENTER_ACHIEVEMENT_LEVELS[i])
+			if (total == GAME_CENTER_ACHIEVEMENT_LEVELS[i])
 			{
 				return true;
 			}
